Most behaviours in the framework tests are checked once, at a single sample point. The home button is pressed once. A camera movement is started straight after its target is set. The Bezier curve is sampled at its middle and one end. Each level load happens once. The scene states are checked only in their first frames.

Repeats and ends are never checked: a second press, a second movement, further loads, later frames and the curve's other ends. A regression there would pass unnoticed. The suite should pin these cases using the same scenes and timing as the existing tests.

The suite runs every test against one shared static scene and the GameManager held by World, and time moves only through Host.Frame and Program.Frames. Within those limits each test checks one behaviour at one moment. The home button test clicks once at (2, 1) and then checks the level at 1.9 and 2.1 seconds. CameraMovementStopsAtItsTargetWithoutAListener sets a target and starts at once. BezierPointAndDerivative samples GetPoint at 0.5 and 2 and GetFirstDerivative at 0. The singleton test loads "Test" twice, the kept-object test once, and the state test stops after Program.Frames(0.2f).

Each of these leaves the next obvious question open, and that question is where a change to the framework would probably break something. I want to close those gaps with new cases and extra assertions in the same style. I will loosen or remove nothing that is there now.

The first gap is the home button while its load is pending. The first test asserts that button._active is false right after the click, which suggests the button ignores further presses. Nothing checks that a second press leaves the load's timing alone. If a press re-armed the delay, the load would move back by however long had passed. So I add a test that presses once, runs Program.Frames(1), and presses again at the same point. It then checks that _active is still false, that the level is still "Test" after Program.Frames(0.9f), and that it is Program.HALL_OF_FAME after 0.2 more. The test ends with the same Assert.Same on the kept GameManager as the original.

Take a button whose second press restarted the two-second wait. The level would still be "Test" at 2.1 seconds and the last level assertion would fail. With the current behaviour, one second plus 0.9 gives the same 1.9 seconds as the original test, and the load comes at 2.1. Splitting the wait into 1 and 0.9 may round to a different frame count than 1.9 in one call. The original already leaves 0.1 seconds on each side of the two-second mark, so that margin is enough.

The second gap is CameraMovement. The existing test calls StartMovement right after SetTarget, so it cannot tell whether a target alone starts the object moving. It also never uses the component a second time, although the home scene probably moves the same camera more than once. The new test uses the same linear curve and target x = 4. It runs Program.Frames(1) before starting and checks that IsMovementActive is false and that x is still 0. It then starts, checks IsMovementActive is true, and checks x is exactly 4 after Program.Frames(2.1f).

Next the test sends the object back with SetTarget(new Vector3(), new Vector3()) and a second StartMovement. If the movement starts from where the object stands, the linear curve puts it about halfway back after one second, so x again falls between 1.8 and 2.2. After 1.1 more seconds x is exactly 0 and the movement is inactive. If the component still started from the old origin, x would stay at 0 the whole way and the halfway check would fail. I reuse the second argument of SetTarget exactly as the existing test passes it, because I do not want to rest anything on its meaning. The object is destroyed at the end so it does not linger in the shared scene.

The third gap is Bezier. The existing comment says t = 2 is held at the value for t = 1. The opposite end is never checked, and neither are the curve's true endpoints or any derivative past t = 0. I keep the existing test as it is and add one with the same control points p0 = 0, p1 = (8, 0, 0), p2 = (0, 8, 0) and p3 = (8, 8, 8).

That test expects GetPoint at 0 to give (0, 0, 0), at 1 to give (8, 8, 8), and at -1 to give p0, since t below 0 should be held just as t above 1 is. It also checks two derivatives. At t = 1 the derivative is 3 times p3 - p2, which is (24, 0, 24). At t = 0.5 the weights are 3·0.25, 6·0.25 and 3·0.25 on p1 - p0, p2 - p1 and p3 - p2. That gives (6, 0, 0) + (-12, 12, 0) + (6, 0, 6) = (0, 12, 6).

Every intermediate value there is a small multiple of a power of two, so exact float equality is safe, as it already is for the 0.5 point. An x that comes out as -0 still compares equal to 0. I do not check the derivative outside [0, 1], because the existing lines say nothing about how it is held there.

The fourth and fifth gaps are repeated loads. The singleton test loads "Test" twice and then checks the stack and its manager. I add a third load, check that the same CoroutineStack is still the one found and that its mgr is still the singleton instance, and check that SingletonGameObject<GameManager>.Instance is still World.manager. That matches what the first test asserts about the kept GameManager after a load.

The DontDestroyOnLoadGameObject test gets a second round. It places another camera, loads again, and checks that the kept object is still present and that no camera is left. The existing Destroy at the end still clears the kept object afterwards, so its comment stays true.

The last gap is the scene's state order. The current check reads only the first four calls and the last one after 0.2 seconds. A scene that re-entered init or finished game a few frames later would pass. I record the call count and run Program.Frames(1) more. Then I check that the list grew, that the last call is still "game Update", and that "init Init", "init Update", "init Finish" and "game Init" each occur exactly once. I also check that "game Finish" never occurs. Requiring a single "init Update" follows the existing comment that init runs once through Init, Update and Finish. I count with List.FindAll and Assert.Single, which need no new import.

All of this stays inside what the file already calls: World, Program, Host, the button's OnClick through Click, CameraMovement, Bezier, the singletons and Application.LoadLevel. The new home button test starts with World.NewPlayer and Program.BuildHome like its neighbours, and it finishes on the hall of fame level, as the first test already does. No existing assertion is changed, so every current check keeps its meaning. The suite gains one new fact each for the pending press, the camera and the curve ends, plus stricter endings on three existing tests.

@@ -39,6 +39,26 @@
     }
 
     [Fact]
+    public void ASecondPressDuringTheWaitNeitherReplaysNorDelaysTheLoad() {
+        World.NewPlayer();
+        HomeScene home = Program.BuildHome();
+        ButtonHomeGoToScene button = home.buttons[0];
+        Host.Frame(Program.FRAME);
+        Click(button, 2, 1);
+        // A second press halfway through the wait meets a button that is already off, so the load
+        // keeps the timing of the first press: still Test after 1.9 seconds, the hall of fame
+        // after 2.1.
+        Program.Frames(1);
+        Click(button, 2, 1);
+        Assert.False(button._active);
+        Program.Frames(0.9f);
+        Assert.Equal("Test", Application.loadedLevelName);
+        Program.Frames(0.2f);
+        Assert.Equal(Program.HALL_OF_FAME, Application.loadedLevelName);
+        Assert.Same(World.manager, Object.FindObjectOfType(typeof(GameManager)));
+    }
+
+    [Fact]
     public void TheHomeButtonLoadsNothingOnAMissWhenOffOrOutsideAHomeScene() {
         World.NewPlayer();
         HomeScene home = Program.BuildHome();
@@ -74,6 +94,31 @@
         movement.transform.position = new Vector3();
         Host.Frame(Program.FRAME);
         Assert.Equal(0, movement.transform.position.x);
+    }
+
+    [Fact]
+    public void CameraMovementWaitsForStartAndCanBeSentBack() {
+        CameraMovement movement = new GameObject().AddComponent<CameraMovement>();
+        movement.curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+        movement.SetTarget(new Vector3(4, 0, 0), new Vector3());
+        // A target alone must leave the object where it is, however many frames pass.
+        Program.Frames(1);
+        Assert.False(movement.IsMovementActive);
+        Assert.Equal(0, movement.transform.position.x);
+        movement.StartMovement();
+        Assert.True(movement.IsMovementActive);
+        Program.Frames(2.1f);
+        Assert.Equal(4, movement.transform.position.x);
+        // A second movement starts from where the first one ended and takes the same time back,
+        // so after Program.Frames(1) the object is again about halfway, now on its way to x = 0.
+        movement.SetTarget(new Vector3(), new Vector3());
+        movement.StartMovement();
+        Program.Frames(1);
+        Assert.InRange(movement.transform.position.x, 1.8f, 2.2f);
+        Program.Frames(1.1f);
+        Assert.Equal(0, movement.transform.position.x);
+        Assert.False(movement.IsMovementActive);
+        Object.Destroy(movement.gameObject);
     }
 
     [Fact]
@@ -89,6 +134,24 @@
     }
 
     [Fact]
+    public void BezierEndsClampingAndDerivativeAlongTheCurve() {
+        // The curve starts at p0 and ends at p3, and t below 0 is held at 0 as t above 1 is held
+        // at 1. The derivative at t = 1 is 3 times p3 - p2, so (24, 0, 24); at t = 0.5 it is
+        // 0.75 (p1 - p0) + 1.5 (p2 - p1) + 0.75 (p3 - p2) = (6 - 12 + 6, 12, 6) = (0, 12, 6).
+        Vector3 p0 = new Vector3(), p1 = new Vector3(8, 0, 0), p2 = new Vector3(0, 8, 0), p3 = new Vector3(8, 8, 8);
+        Vector3 start = Bezier.GetPoint(p0, p1, p2, p3, 0);
+        Vector3 end = Bezier.GetPoint(p0, p1, p2, p3, 1);
+        Vector3 before = Bezier.GetPoint(p0, p1, p2, p3, -1);
+        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { start.x, start.y, start.z });
+        Assert.Equal(new[] { 8f, 8f, 8f }, new[] { end.x, end.y, end.z });
+        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { before.x, before.y, before.z });
+        Vector3 last = Bezier.GetFirstDerivative(p0, p1, p2, p3, 1);
+        Vector3 middle = Bezier.GetFirstDerivative(p0, p1, p2, p3, 0.5f);
+        Assert.Equal(new[] { 24f, 0f, 24f }, new[] { last.x, last.y, last.z });
+        Assert.Equal(new[] { 0f, 12f, 6f }, new[] { middle.x, middle.y, middle.z });
+    }
+
+    [Fact]
     public void SingletonsAdoptThePlacedOneOrMakeAKeptOne() {
         Assert.Same(World.manager, SingletonGameObject<GameManager>.Instance);
         CoroutineStackManager placed = new GameObject().AddComponent<CoroutineStackManager>();
@@ -99,12 +162,22 @@
         Application.LoadLevel("Test");
         Assert.Same(SingletonGameObject<CoroutineStackManager>.Instance, stack.mgr);
         Assert.Same(stack, Object.FindObjectOfType(typeof(CoroutineStack)));
+        // A third load changes nothing: the stack, its manager and the kept GameManager all stay.
+        Application.LoadLevel("Test");
+        Assert.Same(stack, Object.FindObjectOfType(typeof(CoroutineStack)));
+        Assert.Same(SingletonGameObject<CoroutineStackManager>.Instance, stack.mgr);
+        Assert.Same(World.manager, SingletonGameObject<GameManager>.Instance);
     }
 
     [Fact]
     public void DontDestroyOnLoadGameObjectOutlivesALevelLoad() {
         DontDestroyOnLoadGameObject kept = new GameObject().AddComponent<DontDestroyOnLoadGameObject>();
         Camera other = new GameObject().AddComponent<Camera>();
+        Application.LoadLevel("Test");
+        Assert.Contains(kept, Object.FindObjectsOfType(typeof(DontDestroyOnLoadGameObject)));
+        Assert.Empty(Object.FindObjectsOfType(typeof(Camera)));
+        // A second load must keep it as well, while a camera placed in between goes again.
+        Camera another = new GameObject().AddComponent<Camera>();
         Application.LoadLevel("Test");
         Assert.Contains(kept, Object.FindObjectsOfType(typeof(DontDestroyOnLoadGameObject)));
         Assert.Empty(Object.FindObjectsOfType(typeof(Camera)));
@@ -150,5 +223,16 @@
         Assert.Equal(new[] { "init Init", "init Update", "init Finish", "game Init" }, calls.GetRange(0, 4));
         Assert.Equal("game Update", calls[calls.Count - 1]);
         Assert.Same(scene.userDataView, scene.userDataController.userDataView);
+        // Further frames only update game: init's three calls and game's Init stay single and
+        // game is never finished.
+        int count = calls.Count;
+        Program.Frames(1);
+        Assert.True(calls.Count > count);
+        Assert.Equal("game Update", calls[calls.Count - 1]);
+        Assert.Single(calls.FindAll(call => call == "init Init"));
+        Assert.Single(calls.FindAll(call => call == "init Update"));
+        Assert.Single(calls.FindAll(call => call == "init Finish"));
+        Assert.Single(calls.FindAll(call => call == "game Init"));
+        Assert.DoesNotContain("game Finish", calls);
     }
 }
